Drawing a point force currently moves it. The canvas offset is applied to the force's own insertion point, so any corners read after drawing are off by that offset, and drawing the same force again shifts it once more. Drawing should leave the force exactly where it was: the corners should be the same before and after, and repeated drawing with the same input should give the same arrow. The arrow on the page, its link destination and the leader's start point and direction must stay as they are on a first draw today, for one-way and two-way arrows alike.

The fault starts at the top of the drawing method. Create calls insertionPoint.Translate(offset, false) and ignores the return value, so the call only makes sense if it changes the point in place. That point is a field of the force, not a value belonging to this one drawing. Once Create returns, the force describes a different position from the one it was given.

The corner methods show the effect. Both rerun ScaleForces, which places the arrow around whatever insertionPoint holds at that moment. Before drawing they answer in the drawing's own coordinates. After drawing they answer in shifted ones, and nothing in their signatures hints that the answer depends on whether Create has already run.

A concrete case helps. I take an insertion point of (0,0), Rotation at its default of π, a length times scaling of 10, no line-end flag and an offset of (3,4). The false argument probably means the offset is subtracted, since the leader code later calls Translate(offset) without it, apparently to undo the shift. On that reading, the first Create moves the insertion point to (-3,-4), with the head there and the line end at (7,-4). RightTopCorner gave (10,0) before and gives (7,-4) afterwards. A second Create puts the head at (-6,-8).

With the shift applied to a copy, both calls put the head at (-3,-4) and the line end at (7,-4), and RightTopCorner gives (10,0) before, between and after. The first drawing is therefore what it is today. With an offset of (0,0) the two behaviours coincide, which is why the problem is easy to overlook.

The smallest remedy would be to translate back at the end of Create. I don't like it. It leaves the force wrong while drawing is under way, it fails to restore the point if anything in between throws, and adding and subtracting floating-point offsets need not return exactly the starting value. Working on a copy avoids all three.

A copy alone doesn't fit the present shape, though, because ScaleForces reads insertionPoint directly and leaves its results in three fields: length, arrowHeadPoint and linePoint. Create, the corner methods and the scaling method all share that scratch state. If Create filled the fields from a shifted point, they would still hold one drawing's coordinates afterwards. So I want the calculation to take the point it works around and hand its result back, with nothing stored on the force.

That gives a small result type holding the line end, the head and the scaled one-way length, plus the two corner calculations. ScaleForces keeps its name and its single-argument form, now returning the placement around the insertion point. A private overload takes the anchor explicitly. A call that ignores the result still compiles, although it no longer has any effect on the force, which is right once there is no stored state to refresh.

The link destination needs care. It currently calls LeftLowerCorner(maxValue) and RightTopCorner(maxValue), and gets shifted corners only because the insertion point has already been moved. If I stopped moving the point and left those calls alone, the destination would land in unshifted coordinates, away from the arrow. It has to take its corners from the same placement the arrow is drawn from. In the example that means (-3,-4) and (7,-4), as now.

The leader has a quieter version of the same habit. linePoint.Translate(offset) and arrowHeadPoint.Translate(offset) modify a stored end in place and then pass that very object on as the start point. I translate a copy of the chosen end instead. The start point stays (0,0) in the example, the direction stays (-1,0), and a leader that starts at the line end still gets the reversed vector.

The placement logic itself is worth restating while it moves. Today Scale(-1) reverses sizeVector in place, so the two-way branch under the line-end flag has to translate the line end before the vector flips, and a comment warns about that order. With two separate vectors, one towards the line end and one towards the head, the order no longer matters. The line end moves unless the arrow is one-way with the flag set, and the head moves unless it is one-way without it.

Checked against the four combinations, with a size of 10 and an anchor at (0,0), this matches the existing branches. One-way without the flag gives a line end at (10,0) and a head at (0,0). One-way with the flag gives (0,0) and (-10,0). Two-way gives (10,0) and (-10,0) either way. The drawn length stays at twice the one-way size for both two-way styles and at the plain size for the default arrow, so the sizes handed to Arrow don't change.

Scaling gets simpler. ScaleEverythingExceptFontSize also scales the stored head and line end today, but ScaleForces overwrites both before they are used, so that work has no lasting effect. With the fields gone, only insertionPoint and the accumulated scaling factor remain to be multiplied, and those are all the next placement needs. Scaling a force after it has been drawn also becomes correct, because the factor no longer multiplies a leftover offset.

Two things outside this class deserve a check. PointForceBuilder passes the corner calls through to the force, and something might read them after drawing and compensate for the shift; that seems unlikely, but it would need to stop. Also, the placement handed to Arrow is reused for the destination and the leader, so the arrow drawing should only read the head point it receives. The leader already relies on that today when no reference is set.

Tests should pin the state first: read both corners, call Create with a non-zero offset, and expect the same corners afterwards. A second Create with identical arguments should draw at the same coordinates, and scaling between two draws should match scaling a fresh force. Then I'd cover the four combinations of line-end flag and two-way arrow at the coordinates above, and, with a reference name and a leader set, check that the destination surrounds the drawn arrow and that the leader starts at the unshifted tip or line end.

@@ -2,7 +2,9 @@
  * Draws one point force as an arrow whose length is scaled against the largest force value passed
  * in. ScaleForces turns the value into a length and places the arrow head and the line end around
  * the insertion point. The corner methods and Create each rerun it, so they work from the current
- * value, rotation and scaling. Create draws on the object's layer, can add a link destination,
+ * value, rotation and scaling; no placement is kept between calls. Create shifts a copy of the
+ * insertion point, so drawing leaves the force where it is. It draws on the object's layer, can
+ * add a link destination,
  * and, if a multileader builder is given, hands it a start point and a direction along the arrow.
  */
 using System;
@@ -37,9 +39,6 @@
     internal string LayerName;
 
     // scaling
-    private double length;
-    private PdfPoint arrowHeadPoint = new PdfPoint(0, 0);
-    private PdfPoint linePoint = new PdfPoint(0, 0);
     /// <summary>
     /// Product of every scaling factor applied so far; ScaleForces multiplies the length by it, so
     /// a rescaled drawing keeps its proportions.
@@ -54,15 +53,12 @@
 
     public PdfPoint LeftLowerCorner(double maxValue)
     {
-      ScaleForces(maxValue);
-      // Works on a copy so that the stored arrow head point is not changed.
-      return arrowHeadPoint.DeepCopy().MinimumSize(linePoint);
+      return ScaleForces(maxValue).LeftLowerCorner();
     }
 
     public PdfPoint RightTopCorner(double maxValue)
     {
-      ScaleForces(maxValue);
-      return arrowHeadPoint.DeepCopy().MaximumSize(linePoint);
+      return ScaleForces(maxValue).RightTopCorner();
     }
 
     public void ScaleEverything(double scalingFactor)
@@ -73,8 +69,7 @@
     public void ScaleEverythingExceptFontSize(double scalingFactor)
     {
       insertionPoint.Scale(scalingFactor);
-      arrowHeadPoint?.Scale(scalingFactor);
-      linePoint?.Scale(scalingFactor);
+      // No placement is stored, so only the inputs of ScaleForces need scaling.
       scaling *= scalingFactor;
     }
 
@@ -89,32 +84,35 @@
       layerService.BeginLayer(LayerName);
       pdfCanvas.SaveState();
 
-      insertionPoint.Translate(offset, false);
-      ScaleForces(maxValue);
+      // The offset belongs to this drawing only, so it is applied to a copy.
+      var drawnPoint = insertionPoint.DeepCopy();
+      drawnPoint.Translate(offset, false);
+      var placement = ScaleForces(drawnPoint, maxValue);
 
       // A two-way arrow spans twice the length and is centred on the insertion point.
       if (ActionIsEqualToReaction)
       {
         if (IsCompression)
         {
-          Arrow.TwoWayCompression(pdfCanvas, arrowHeadPoint, length * 2 * scaling, Rotation, Color);
+          Arrow.TwoWayCompression(pdfCanvas, placement.Head, placement.Length * 2, Rotation, Color);
         }
         else
         {
-          Arrow.TwoWay(pdfCanvas, arrowHeadPoint, length * 2 * scaling, Rotation, Color);
+          Arrow.TwoWay(pdfCanvas, placement.Head, placement.Length * 2, Rotation, Color);
         }
       }
       else
       {
-        Arrow.Default(pdfCanvas, arrowHeadPoint, length * scaling, Rotation, Color);
+        Arrow.Default(pdfCanvas, placement.Head, placement.Length, Rotation, Color);
       }
 
       pdfCanvas.RestoreState();
 
       if (!string.IsNullOrEmpty(ReferenceForThis))
       {
-        var leftLowerCorner = LeftLowerCorner(maxValue);
-        var rightTopCorner = RightTopCorner(maxValue);
+        // Taken from the drawn placement, so that the destination lies where the arrow is.
+        var leftLowerCorner = placement.LeftLowerCorner();
+        var rightTopCorner = placement.RightTopCorner();
         ActionCreator.CreateDestination(pdfBuilder, leftLowerCorner, rightTopCorner, ReferenceForThis);
       }
 
@@ -125,10 +123,11 @@
         // Unit vector from the line end to the arrow head, which is the direction the arrow
         // points. The leader runs along it from the tip, or runs reversed from the line end when
         // the leader is set to start there.
-        var unitVector = new PdfPoint(linePoint, arrowHeadPoint).ConvertToUnitVector();
-        var startPoint = forceMultiLeader.GetIsInsertionPointAtLineEnd() ? 
-          linePoint.Translate(offset):  arrowHeadPoint.Translate(offset);
-        if (forceMultiLeader.GetIsInsertionPointAtLineEnd())
+        var unitVector = new PdfPoint(placement.LineEnd, placement.Head).ConvertToUnitVector();
+        var isLeaderAtLineEnd = forceMultiLeader.GetIsInsertionPointAtLineEnd();
+        var leaderEnd = isLeaderAtLineEnd ? placement.LineEnd : placement.Head;
+        var startPoint = leaderEnd.DeepCopy().Translate(offset);
+        if (isLeaderAtLineEnd)
         {
           unitVector.Scale(-1);
         }
@@ -138,40 +137,69 @@
 
     }
 
-    internal void ScaleForces(double maxValue)
+    internal ArrowPlacement ScaleForces(double maxValue)
+    {
+      return ScaleForces(insertionPoint, maxValue);
+    }
+
+    private ArrowPlacement ScaleForces(PdfPoint anchor, double maxValue)
     {
       // A maximum below 1e-6 cannot serve as a scale, so the maximum arrow size is used instead.
-      length = Math.Abs(maxValue) > Math.Pow(10, -6) ?
+      var length = Math.Abs(maxValue) > Math.Pow(10, -6) ?
         pdfBuilder.Settings.Sizes.ConvertPointForce(Value, maxValue) :
         pdfBuilder.Settings.Sizes.GetMaximumPointForceSize();
-
-      // Example: with Rotation π, length times scaling of 10 and insertion point (0,0), sizeVector
-      // is (10,0). Without the line-end flag, the line end is at (10,0) and the head at (0,0),
-      // giving an arrow that points to negative x and ends at the insertion point. With the flag,
-      // the head moves to (-10,0) and the line starts at the insertion point.
-      var sizeVector = new PdfPoint(length * scaling, 0).Rotate(Rotation + Math.PI);
-      if (InsertionPointAtLineEnd)
-      {
-        linePoint = insertionPoint.DeepCopy();
-        if (ActionIsEqualToReaction)
-        {
-          // This must run before Scale(-1) below, which reverses sizeVector in place; in the
-          // two-way case the two ends then lie one length away on either side of the insertion
-          // point.
-          linePoint.Translate(sizeVector);
-        }
-        arrowHeadPoint = insertionPoint.DeepCopy().Translate(sizeVector.Scale(-1));
-      }
-      else
-      {
-        linePoint = insertionPoint.DeepCopy().Translate(sizeVector);
-        arrowHeadPoint = insertionPoint.DeepCopy();
-        if (ActionIsEqualToReaction)
-        {
-          arrowHeadPoint.Translate(sizeVector.Scale(-1));
-        }
-      }
-
+      var scaledLength = length * scaling;
+
+      // Example: with Rotation π, a scaled length of 10 and anchor (0,0), toLineEnd is (10,0) and
+      // toHead is (-10,0). Without the line-end flag, the line end is at (10,0) and the head at
+      // (0,0), giving an arrow that points to negative x and ends at the anchor. With the flag,
+      // the head moves to (-10,0) and the line starts at the anchor. A two-way arrow moves both
+      // ends, so they lie one length away on either side of the anchor.
+      var toLineEnd = new PdfPoint(scaledLength, 0).Rotate(Rotation + Math.PI);
+      var toHead = toLineEnd.DeepCopy().Scale(-1);
+
+      var lineEnd = anchor.DeepCopy();
+      if (ActionIsEqualToReaction || !InsertionPointAtLineEnd)
+      {
+        lineEnd.Translate(toLineEnd);
+      }
+
+      var head = anchor.DeepCopy();
+      if (ActionIsEqualToReaction || InsertionPointAtLineEnd)
+      {
+        head.Translate(toHead);
+      }
+
+      return new ArrowPlacement(lineEnd, head, scaledLength);
+    }
+
+    /// <summary>
+    /// Both ends of the arrow around one anchor, and its scaled one-way length. The points are
+    /// copies, so they are independent of the insertion point.
+    /// </summary>
+    internal sealed class ArrowPlacement
+    {
+      internal readonly PdfPoint LineEnd;
+      internal readonly PdfPoint Head;
+      internal readonly double Length;
+
+      internal ArrowPlacement(PdfPoint lineEnd, PdfPoint head, double length)
+      {
+        LineEnd = lineEnd;
+        Head = head;
+        Length = length;
+      }
+
+      internal PdfPoint LeftLowerCorner()
+      {
+        // Works on a copy so that the head of this placement is not changed.
+        return Head.DeepCopy().MinimumSize(LineEnd);
+      }
+
+      internal PdfPoint RightTopCorner()
+      {
+        return Head.DeepCopy().MaximumSize(LineEnd);
+      }
     }
 
   }
